ExportSetting and ImportSetting each spell out the same binder exchange, differing only in the transaction code, so a fix to one can easily miss the other. Keep that exchange in one place, with signatures, request contents, results and exceptions unchanged for callers.

ImportSetting obtains two parcels, writes the interface token and the path, transacts, rethrows any remote exception, folds the reply int to a bool and recycles both parcels. Its own summary says that it mirrors ExportSetting in layout and differs only in transaction code. That sentence is the whole problem: a fact about the request format is kept true by two copies that someone has to compare by eye. If the path encoding or the reply handling changes in one of them, the compiler does not notice that the other has drifted.

I want the body that ExportSetting has today to become a private method taking the transaction code and the path, with both public methods reduced to one call each. I keep this to the path pair on purpose. They carry the same kind of argument and read the same kind of answer, so the shared method needs nothing beyond the code and the string. A general helper covering int, flag and argument-free calls would need a callback or several variants to write the argument, which is a much wider change than this duplication calls for.

Nothing should move for callers. Take ImportSetting with "/sdcard/scan.cfg": today it sends the token and that string under TransactionImportSetting, and a reply int of 1 gives true while 0 gives false. Afterwards the same string goes out under the same code, and the same != 0 test decides the result. A null path is still handed to WriteString and left to the remote side, and ReadException still runs before ReadInt, so a remote failure surfaces as it does now.

The real risk is crossing the two codes, because an export that runs as an import would still compile and could still return true. A test with a fake binder should therefore pin the code each public method passes, along with the path and the results for replies 0 and 1. The stub declares ExportSetting and ImportSetting as abstract members taking one string, so both public signatures have to stay exactly as they are.

@@ -853,6 +853,12 @@
 			/// </summary>
 			public bool ExportSetting(string strTargetPath)
 			{
+				return TransactSettingPath(IBarcodeInterfaceStub.TransactionExportSetting, strTargetPath);
+			}
+
+			/// <summary>Shared exchange for the calls that send one path and read a success flag.</summary>
+			private bool TransactSettingPath(int nTransaction, string strTargetPath)
+			{
 				Android.OS.Parcel _data = Android.OS.Parcel.Obtain();
 				Android.OS.Parcel _reply = Android.OS.Parcel.Obtain();
 
@@ -864,7 +870,7 @@
 					// WriteString accepts null, so a null path is still sent and left to the
 					// remote side to handle.
 					_data.WriteString(strTargetPath);
-					remote.Transact(IBarcodeInterfaceStub.TransactionExportSetting, _data, _reply, 0);
+					remote.Transact(nTransaction, _data, _reply, 0);
 					_reply.ReadException();
 					_result = _reply.ReadInt() != 0;
 				}
@@ -883,27 +889,7 @@
 			/// </summary>
 			public bool ImportSetting(string strTargetPath)
 			{
-				Android.OS.Parcel _data = Android.OS.Parcel.Obtain();
-				Android.OS.Parcel _reply = Android.OS.Parcel.Obtain();
-
-				bool _result = false;
-
-				try
-				{
-					_data.WriteInterfaceToken(IBarcodeInterfaceStub.descriptor);
-					// The path is written after the token, in the same slot the export call uses.
-					_data.WriteString(strTargetPath);
-					remote.Transact(IBarcodeInterfaceStub.TransactionImportSetting, _data, _reply, 0);
-					_reply.ReadException();
-					_result = _reply.ReadInt() != 0;
-				}
-				finally
-				{
-					_reply.Recycle();
-					_data.Recycle();
-				}
-
-				return _result;
+				return TransactSettingPath(IBarcodeInterfaceStub.TransactionImportSetting, strTargetPath);
 			}
 
 			/// <summary>
